Enlarging a chart by double-clicking a docked tab group does not match what the user is looking at. It always enlarges the group's first tab, even when another tab is selected. It shows only that one chart. It also binds charts of type None differently from the docked layout.

The enlarged panel should show every chart of the group, open on the selected tab, and bind each chart the same way the docked tab does. When it closes normally, the docked group should show the chart last chosen in the enlarged panel. Switching templates or unloading the page should discard any open enlarged view.

The enlargement handler today takes the sender as a C1DockTabControl and reads `Items[0]` unconditionally. It looks that header up in `ViewModel.ChartItems` and builds one new tab item whose DataContext is always `model.ChartViewModel`. That tab goes into a fresh tab control inside `DockControlLarge`. The user double-clicks a group they are reading, which is usually its selected tab, so the first-item choice is wrong whenever the selection is anywhere else. The copy also contains a single chart, so the user cannot flip between the group's charts while enlarged.

The binding difference is a real inconsistency. `UpdateC1DockTabItem` gives a chart whose `ChartType` is `ChartsEnum.None` the page's own `ViewModel` as DataContext. The enlargement code ignores that branch and assigns `model.ChartViewModel` for every chart. So a None-type chart probably gets a different, likely empty, context when enlarged than when docked. There are now two copies of the binding rules, and they have already diverged.

The binding code needs to exist only once. `UpdateC1DockTabItem` already does exactly what a copied tab needs: it matches the header, picks the DataContext, and resolves the content through the service locator. If it reports whether it found a chart, the enlargement can set the header on a new tab item and hand it over. I change its return type to bool, returning false for an unmatched header and true once content is set. The existing callers in the traversal methods discard the result, and they keep working unchanged. I prefer this to a separate helper that takes the chart model, because that helper would need the element type of `ChartItems`, and this code never names that type.

The enlargement handler becomes a loop over the source control's items by index. Items that are not C1DockTabItem are skipped. Each remaining item gets a new C1DockTabItem with the same Header, bound through `UpdateC1DockTabItem`. Tabs whose header matches no chart are left out. The loop keeps two things: the source index of every tab it copies, and the position in the copy of the tab that matches the source's `SelectedIndex`. If nothing was copied, it returns without showing the panel. Otherwise it adds the new control to `DockControlLarge`, sets its `SelectedIndex`, and makes the panel visible. New content instances are still built rather than moving the docked ones, so the layout keeps its charts. That follows the reason the current comment gives.

Here is an example. A docked group holds "Speed" and "Voltage", with "Voltage" selected. Today a double-click shows only "Speed", bound to Speed's chart view model. With the change, the panel holds both "Speed" and "Voltage" and opens on "Voltage", which is copy index 1, mapped to source index 1.

A second example has a group of three tabs whose middle header has no entry in `ChartItems`, with the third tab selected. The copy then holds two tabs, the source index list is 0 and 2, and the copy opens at position 1. If the group's first header has no chart, today's code returns and nothing enlarges, even when the other tabs are charts. The new code enlarges the ones it can. A tab control with no items used to throw on `Items[0]`; it now simply does nothing.

Closing behaviour needs to live in one place, because three paths end the enlarged view. `DockControlLarge_ItemDockModeChanged` currently hides the panel and clears its items. I move that into a private close method. It also forgets the source tab control, the copy, and the index list, and it can optionally carry the selection back. When the user closes the panel through a dock mode change, the method reads the copy's `SelectedIndex` and maps it through the stored indexes. It sets that index on the source control, but only if the mapped index is still inside the source's item count. In the second example, if the user moves to the first tab of the copy and closes, the docked group switches to source index 0. A negative or out-of-range selection leaves the docked group alone.

Storing the copy's tab control in a field is safer than reading `DockControlLarge.Items[0]`. A dock mode change may well mean the tab control has already left that collection by the time the event arrives. The source reference and index list also have to be fields, because the double-click handler and the close path are separate event handlers. The index list starts as an empty list so the close path never sees null.

The other two close paths do not restore selection. In `ListBox_SelectionChanged`, the new template is loaded with `DockControl.Load`, which rebuilds the docked items. The stored source control is then probably no longer part of the layout, and writing a selection into it would be pointless. Left open, the enlarged panel would also keep the double-click guard engaged, because it returns while `DockControlLarge` is Visible. That would block enlargement on the new layout and show charts the new template may not contain. So the view closes, without restoring, after the previous template is saved and before the new one loads.

The Unloaded handler has a different problem: nothing resets the panel. If the control is loaded again, the stale enlarged copy would still be visible and still blocking double-clicks. I close it there too, after the save call. That order matters little, because the save only reads `DockControl`.

I considered a different approach to "enlarge the selected tab": find the selected tab item and move that instance into the large panel. That would empty the docked tab, and moving it back is fragile. The current design already chose copying for this reason, and copying every tab keeps the same property. I also considered leaving the None-type binding as it is to avoid a visible change. But a chart that renders one way docked and another way enlarged is the defect here, so the enlarged copy now follows the docked rule.

Several comments become false and must be updated. The header comment at the top says the double-click opens a single enlarged copy of the first chart. The guard comment names `DockControlLarge_ItemDockModeChanged` as the only way the panel closes. The summary on that event handler says it discards "its tab". All three are rewritten to describe the whole group, the restored selection, and the template-change and unload closes.

Some behaviour changes are visible outside the handlers. A None-type chart in the enlarged panel now has `ViewModel` as its DataContext instead of its `ChartViewModel`. The enlarged panel holds several tabs. Closing it through a dock mode change can change the selected tab of the docked group. The panel now disappears on template switch and on unload. `UpdateC1DockTabItem` still leaves unmatched tabs untouched and binds matched ones exactly as before; only its return value is new.

A test should pin several behaviours. Enlarging a two-tab group with the second tab selected gives a two-tab panel opened on the second tab. A None-type chart is bound to the page view model in both places. A header without a chart is skipped, and an all-unmatched group shows no panel. Choosing another tab in the panel and triggering `ItemDockModeChanged` selects the mapped source tab. Switching templates while enlarged hides the panel, clears it, and lets a later double-click open a new one.

@@ -4,8 +4,9 @@
  * back to its file before the new template's XML is loaded into DockControl. After every load,
  * each tab item is matched by its header to an entry in ViewModel.ChartItems, which supplies its
  * data context and content. The view model can also push a layout through its DockControlLoad
- * event. Double-clicking a tab control opens a single enlarged copy of its first chart in
- * DockControlLarge.
+ * event. Double-clicking a tab control opens an enlarged copy of all its charts in
+ * DockControlLarge, showing the tab that was selected. Closing the enlarged panel selects the
+ * last enlarged chart in the docked tab control; a template change or unload discards it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -37,6 +38,15 @@
         /// saved on the next selection change.
         /// </summary>
         private string[] TemplatesLast = new string[2];
+
+        /// <summary>
+        /// The docked tab control the enlarged panel was opened from, the tab control shown in the
+        /// enlarged panel, and for each enlarged tab the index of the docked tab it was copied from.
+        /// </summary>
+        private C1DockTabControl LargeSourceTabControl;
+        private C1DockTabControl LargeTabControl;
+        private List<int> LargeSourceIndexes = new List<int>();
+
         public UCLiveData()
         {
             InitializeComponent();
@@ -61,6 +71,8 @@
                 // Saves the current template's layout; without a view model (or a current template)
                 // DockControlSave gets null and does nothing.
                 DockControlSave(ViewModel?.CurrentDockTemplateItemModel);
+                // An enlarged view left open would still block double-clicks after a reload.
+                CloseLargeView(false);
             };
         }
 
@@ -154,12 +166,16 @@
             c1DockTabControl.CanUserFloat = false;
         }
 
-        private void UpdateC1DockTabItem(C1DockTabItem c1DockTabItem)
+        /// <summary>
+        /// Binds a tab item to the chart named by its header; returns false when no chart matches.
+        /// Used for docked tabs and for the enlarged copies alike.
+        /// </summary>
+        private bool UpdateC1DockTabItem(C1DockTabItem c1DockTabItem)
         {
             // Tabs are matched to charts by header text; a header with no matching ChartName
             // leaves the tab unchanged.
             var model = ViewModel.ChartItems.Where(x => x.ChartName == (string)c1DockTabItem.Header).FirstOrDefault();
-            if (model.IsNull()) return;
+            if (model.IsNull()) return false;
             // Charts of type None bind to the page's own view model, while the others bind to
             // their own chart view model.
             if (model.ChartType == ChartsEnum.None)
@@ -175,6 +191,7 @@
             // type as the tab's content.
             var type = System.Type.GetType(model.Tag);
             c1DockTabItem.Content = ServiceLocator.Current.GetInstance(type);
+            return true;
         }
 
         private void DockControlLoad(XElement xElement)
@@ -216,6 +233,9 @@
             TemplatesLast[1] = model.Name;
             DockControlSave(ViewModel.TemplateItems.Where(item => item.Name == TemplatesLast[0]).FirstOrDefault());
 
+            // The enlarged copy belongs to the old layout, so it is discarded without restoring.
+            CloseLargeView(false);
+
             // The saved layout is loaded with the same Load call the view model's event uses, and
             // the tab contents are then rebound.
             DockControl.Load(model.TemplateXElement, true);
@@ -229,41 +249,80 @@
 
         private void C1DockTabControl_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Allows only one enlarged view at a time, until DockControlLarge_ItemDockModeChanged
-            // closes it.
+            // Allows only one enlarged view at a time, until it is closed by a dock mode change,
+            // a template change or unloading.
             if (DockControlLarge.Visibility == Visibility.Visible)
             {
                 return;
             }
 
             C1DockTabControl c1DockTabControl = sender as C1DockTabControl;
-            // Only the first tab of the double-clicked control is enlarged.
-            C1DockTabItem c1DockTabItem = c1DockTabControl.Items[0] as C1DockTabItem;
-            var model = ViewModel.ChartItems.Where(x => x.ChartName == (string)c1DockTabItem.Header).FirstOrDefault();
-            if (model.IsNull()) return;
+            if (c1DockTabControl.IsNull()) return;
 
             C1DockTabControl newC1DockTabControl = new C1DockTabControl();
             newC1DockTabControl.CanUserFloat = false;
 
-            C1DockTabItem newC1DockTabItem = new C1DockTabItem();
-
-            // Builds a new content instance rather than moving the existing one, so the docked tab
-            // keeps its chart.
-            var type = System.Type.GetType(model.Tag);
-            newC1DockTabItem.DataContext = model.ChartViewModel;
-            newC1DockTabItem.Content = ServiceLocator.Current.GetInstance(type);
-            newC1DockTabItem.Header = model.ChartName;
-
-            newC1DockTabControl.Items.Add(newC1DockTabItem);
+            // Copies every chart tab of the double-clicked control, building new content instances
+            // rather than moving the existing ones, so the docked tabs keep their charts.
+            List<int> sourceIndexes = new List<int>();
+            int selectedIndex = 0;
+            for (int i = 0; i < c1DockTabControl.Items.Count; i++)
+            {
+                C1DockTabItem c1DockTabItem = c1DockTabControl.Items[i] as C1DockTabItem;
+                if (c1DockTabItem.IsNull()) continue;
+
+                C1DockTabItem newC1DockTabItem = new C1DockTabItem();
+                newC1DockTabItem.Header = c1DockTabItem.Header;
+                // Binds the copy exactly as a docked tab is bound; headers without a chart are skipped.
+                if (!UpdateC1DockTabItem(newC1DockTabItem)) continue;
+
+                if (i == c1DockTabControl.SelectedIndex)
+                {
+                    selectedIndex = sourceIndexes.Count;
+                }
+                sourceIndexes.Add(i);
+                newC1DockTabControl.Items.Add(newC1DockTabItem);
+            }
+
+            if (sourceIndexes.Count == 0) return;
+
+            LargeSourceTabControl = c1DockTabControl;
+            LargeTabControl = newC1DockTabControl;
+            LargeSourceIndexes = sourceIndexes;
+
             DockControlLarge.Items.Add(newC1DockTabControl);
+            newC1DockTabControl.SelectedIndex = selectedIndex;
             DockControlLarge.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Any dock mode change in the enlarged panel hides it and discards its tab.
+        /// Any dock mode change in the enlarged panel closes it, selecting the last enlarged chart
+        /// in the docked tab control it was opened from.
         /// </summary>
         private void DockControlLarge_ItemDockModeChanged(object sender, ItemDockModeChangedEventArgs e)
         {
+            CloseLargeView(true);
+        }
+
+        /// <summary>
+        /// Hides the enlarged panel and discards its tabs; with restoreSelection the docked source
+        /// tab control selects the tab the enlarged panel was showing.
+        /// </summary>
+        private void CloseLargeView(bool restoreSelection)
+        {
+            if (restoreSelection && !LargeSourceTabControl.IsNull() && !LargeTabControl.IsNull())
+            {
+                int index = LargeTabControl.SelectedIndex;
+                if (index >= 0 && index < LargeSourceIndexes.Count
+                    && LargeSourceIndexes[index] < LargeSourceTabControl.Items.Count)
+                {
+                    LargeSourceTabControl.SelectedIndex = LargeSourceIndexes[index];
+                }
+            }
+
+            LargeSourceTabControl = null;
+            LargeTabControl = null;
+            LargeSourceIndexes = new List<int>();
             DockControlLarge.Visibility = Visibility.Collapsed;
             DockControlLarge.Items.Clear();
         }
